A single failed run stops a scheduled job for good. If the job delegate throws any ordinary exception, the loop in the job base logs it and returns. The job never runs again until the scheduler is restarted, and the completion event is never raised. Jobs that hit occasional, temporary errors should be able to stay on their schedule. I'd like a per-job option for how many failed runs in a row are tolerated. Today's behaviour must stay the default: stop on the first failure, with the same logging and events.

Today `ExecuteJobAsync` wraps its whole `while (true)` loop in one try block. Inside the loop it computes the delay, raises `JobRuntimeIsUpdated`, waits, raises `JobIsStarted`, awaits `ExecuteJobProvider?.Invoke(ct)`, and raises `JobIsCompleted`. Any exception from the provider leaves the loop. An `OperationCanceledException` goes to the first catch. Any other non-fatal exception goes to the second catch, which logs "Error occured while running job" and lets the method return. So one failed run ends the schedule permanently. The header comment says as much: the loop ends only on cancellation or an escaping non-fatal exception.

This hurts more than it looks. The schedule manager sets `IsInProgress = true` in its `JobIsStarted` handler and clears it only in its `JobIsCompleted` handler. After a failed run, the manager's flag stays true, and `NextRunTime` keeps the time of a run that already happened. Its `await job.ExecuteJobAsync(token)` also simply completes. A job whose work depends on something that is briefly unavailable is silently switched off by the first hiccup.

I want an opt-in tolerance on the job itself: an integer property, `MaxConsecutiveFailures`, next to `ExecuteJobProvider` and `CurrentSchedule`. It is set the same way the manager already sets those two. The default is 0, and a value of zero or less means exactly the present behaviour. I prefer counting failures in a row over a plain "keep going forever" flag. A job that fails every time is still better stopped and logged than rescheduled endlessly. A success resets the count, so occasional failures spread over a long time never add up to a stop.

I see two ways to build this. I could catch inside the loop and decide there whether to rethrow. Or I could use an exception filter on an inner try around the provider call. I take the filter: `when (ex is not OperationCanceledException && ex.IsNotFatal() && consecutiveFailures < MaxConsecutiveFailures)`. When the condition is false, the exception is never caught by the inner block. It travels to the existing outer catches unchanged, so the stop case keeps the same log text and the same absence of `JobIsCompleted` as today. Excluding `OperationCanceledException` keeps cancellation ending the loop through the first catch. That holds whether it comes from the token during the provider call or from the provider itself. Reusing `IsNotFatal()` in the same way as the outer catch means fatal exceptions are never swallowed.

When a failure is tolerated, the counter goes up and a warning names the count and the limit. Execution then falls through to `JobIsCompleted`, so subscribers see the run end and the manager's `IsInProgress` flag returns to false. Then the loop carries on to `TimeUntilNextRun()`, and `JobRuntimeIsUpdated` announces the next time as usual. On a successful run the counter is reset to zero. If it was above zero, an information line notes that the job recovered after that many failed runs. The counter is a local declared before the loop, so each call to `ExecuteJobAsync` starts fresh.

Two examples. Take `MaxConsecutiveFailures` at 0, with the provider throwing `InvalidOperationException` on its first run. The filter checks 0 < 0, which is false, so the outer catch logs the error and the task completes without `JobIsCompleted`. That is identical to today. With the value at 2 and a provider that fails three times in a row, things go differently. The first failure makes the counter 1 and logs "1 of 2". `JobIsCompleted` fires and the next run is scheduled. The second failure makes it 2. The third failure finds 2 < 2 false, so the exception escapes and the job stops exactly as it does now. With a success between the second and third failures, the counter returns to 0 and the schedule continues.

There are some edge cases. A negative value behaves like 0, because the counter never falls below 0; the property comment says so. If `ExecuteJobProvider` is null, awaiting the null task throws a `NullReferenceException`. With tolerance enabled, that counts as a failed run like any other, up to the limit. That is acceptable, since it is still logged each time. A provider that throws a `TaskCanceledException` is still treated as cancellation, because that type derives from `OperationCanceledException`.

Beyond the loop, the header comment has to change because it claims the loop ends on any escaping non-fatal exception. No caller needs to change: the new property defaults to 0, and every existing subscription and the awaited call behave as before. The manager can opt in later by setting the property where it assigns `CurrentSchedule`.

A test should drive a subclass that returns `TimeSpan.Zero` from `TimeUntilNextRun`, with a provider that throws a set number of times. With the limit at 0, one failure ends the task and `JobIsCompleted` is never raised. With the limit at 2, two failures are survived with two completion events, and the third stops the job. A success between failures lets the job survive further failures, and cancelling the token during a tolerated schedule still ends the task cleanly.

@@ -2,9 +2,12 @@
  * Runs a job repeatedly on a schedule that subclasses supply through TimeUntilNextRun.
  * ExecuteJobAsync loops: it asks for the delay, raises JobRuntimeIsUpdated with the resulting
  * absolute time, waits, then raises JobIsStarted, awaits ExecuteJobProvider and raises
- * JobIsCompleted. The loop ends only when the token is cancelled or a non-fatal exception escapes,
- * and both cases are logged and swallowed, so the returned task completes without faulting for
- * those cases.
+ * JobIsCompleted. By default the loop ends when the token is cancelled or a non-fatal exception
+ * escapes, and both cases are logged and swallowed, so the returned task completes without
+ * faulting for those cases. MaxConsecutiveFailures lets the loop survive up to that many failed
+ * runs in a row: each tolerated failure is logged as a warning, JobIsCompleted is still raised and
+ * the next run is scheduled as usual. A successful run resets the count; one failure past the
+ * limit ends the loop as described above.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -32,6 +35,10 @@
 
         public Common.JsonObjects.Schedule CurrentSchedule { get; set; } = new Common.JsonObjects.Schedule();
 
+        // Number of failed runs in a row that are tolerated before the job stops. Zero or less
+        // keeps the job stopping on its first failed run.
+        public int MaxConsecutiveFailures { get; set; }
+
         protected ILogger Logger => logger;
 
         protected IDateTime ScheduledDateTime => dateTime;
@@ -54,6 +61,8 @@
             {
                 ct.ThrowIfCancellationRequested();
 
+                int consecutiveFailures = 0;
+
                 while (true)
                 {
                     timeUntilNextRun = TimeUntilNextRun();
@@ -65,7 +74,22 @@
                     // which leaves the loop through the first catch.
                     await Task.Delay(timeUntilNextRun, ct);
                     JobIsStarted?.Invoke(this, EventArgs.Empty);
-                    await ExecuteJobProvider?.Invoke(ct);
+                    try
+                    {
+                        await ExecuteJobProvider?.Invoke(ct);
+                        if (consecutiveFailures > 0)
+                        {
+                            Logger.LogInformation($"Job succeeded again after {consecutiveFailures} failed run(s) in {GetType()}");
+                        }
+                        consecutiveFailures = 0;
+                    }
+                    // Failures beyond the limit, cancellation and fatal exceptions are not caught
+                    // here and end the loop through the catches below.
+                    catch (Exception ex) when (ex is not OperationCanceledException && ex.IsNotFatal() && consecutiveFailures < MaxConsecutiveFailures)
+                    {
+                        consecutiveFailures++;
+                        Logger.LogWarning($"Job run failed ({consecutiveFailures} of {MaxConsecutiveFailures} tolerated failures), job stays scheduled: {ex}");
+                    }
                     JobIsCompleted?.Invoke(this, EventArgs.Empty);
                 }
             }
